An ActionObject wraps one of a dozen domain types, but it gives no way to ask which one. The only route is to read a typed property and see whether it comes back null. Code that handles a mixed list of pending actions, or that wants to check its input before dereferencing, has to guess or probe property by property.

Please let callers see the wrapped object itself and its run-time type, and test whether it is of a given type. The test should agree exactly with whether the matching typed property would return non-null. Existing properties and constructors must behave as they do now.

Every constructor of ActionObject stores its first argument in the single readonly field `_actionObject`. Each typed property, such as `role`, `vendor`, `memorySegment` or `ChannelProduct`, reads that field back with an `as` cast. Reading through the wrong property therefore gives null rather than an exception. The class comments are frank about what this costs: callers that dereference a result must already know which type was stored, and Memory.AddMemorySegmentAction only works if both actions wrap a MemorySegment. Yet the class offers nothing for learning what was stored. The field is private, and the only signal a caller gets is a null from one of twelve properties.

The program probably mixes these objects in ways that would benefit from a direct question. Order code reads `excludeFeature` and `orderProduct` from actions, Product code reads `productFeature` and `memory`, and User code reads `vendor` and `role`. Each of those sites dereferences straight away. A caller that wants to be defensive today would have to write something like `act.vendor != null`. That works, but it hides the intent, and it does not scale to a list whose element types are unknown, such as the generic loop over `inActionObjects` in the database layer.

I want three read-only members. The first is `Target`, which returns the stored object as `object`. The second is `TargetType`, which returns its run-time type, or null when nothing was stored. The third is a generic `Wraps<T>()` with a class constraint that returns `_actionObject is T`. The last one matters most. Because `is T` and `as T` follow the same conversion rules, `Wraps<T>()` is true exactly when the typed property for T would return non-null. A caller can check before it reads, and the check cannot drift from the property it guards.

The code itself suggests another approach: record a kind tag in each constructor, as an enum or a `Type` captured from the parameter's static type. That would let a typed null still report "this was meant to be a Role". But it means touching all twelve constructors and adding a second field that has to be kept consistent with the first. It would also disagree with the typed properties, which cannot see that static type either. Deriving everything from the stored object keeps one source of truth. The new members then say the same thing the existing properties already say.

There are two edge cases. The first is a typed null, since the constructor comment already notes that an untyped null literal does not compile but `(Role)null` does. Today every property returns null for such an object. With the new members, `Target` and `TargetType` also return null, and `Wraps<T>()` is false for every T. That matches the properties, so I extend the constructor comment to say it. The second is subclassing. If any wrapped type has a derived class, `TargetType` reports the derived type, while `Wraps<BaseType>()` is still true. This is why I describe `TargetType` as the exact run-time type and steer callers towards `Wraps<T>()` for questions of the form "can I read this as T". Comparing `TargetType == typeof(Product)` would give a different answer from `ChannelProduct` for a subclass. `Wraps<Product>()` would not.

Here are concrete values. For `new ActionObject(vendor, "Add")`, as the session code builds it, the present class returns the vendor from `vendor`, null from `memorySegment`, and nothing else. With the new members, `TargetType` is `typeof(Vendor)` when `vendor` is not null, `Wraps<Vendor>()` is true and `Wraps<MemorySegment>()` is false. Handing that object to Memory.AddMemorySegmentAction would probably end in a NullReferenceException when it reads `memorySegment.MemoryData`, and a caller can now rule that out first. For `new ActionObject((Role)null, "Delete")`, `role` is null today and stays null. `Target` is null, `TargetType` is null and `Wraps<Role>()` is false.

The rest of the class stays as it is. The constructors, the `Action` getter and setter with its "NoAction" default, and every typed property keep their current bodies. The callers' lines compile and behave as before, because I only add members and adjust comments. `Type` comes from System, which the file already imports, so no new using is needed. The names `Target`, `TargetType` and `Wraps` do not clash with any existing member. The class has no other members named like that, and the lower-case typed properties keep their names.

Several comments become incomplete and need mending. The file header says each typed property returns null on a mismatch. I add that the new members let a caller find out what was stored. The field comment gains a note that `Target` exposes the field read-only, which keeps "the target cannot change after construction" true. The comment on the typed properties currently says callers must know which type was stored. I change it to say they can check with `Wraps<T>()` first. The `memorySegment` comment can point at `Wraps<MemorySegment>()` as the way to satisfy its precondition.

I am not touching how `Action` is stored or compared. Action strings are a separate concern, and Memory rewrites them in place. Changing that would pull in every string comparison in the callers, which is outside this request.

A test should pin several things down. It should check that `Wraps<T>()` agrees with the matching typed property for each constructor overload, at least Role, Vendor, MemorySegment and Product, including the `ChannelProduct` naming quirk. It should check that `TargetType` equals the argument's `GetType()`, and that `Target` is reference-equal to the argument. For a typed null it should check that `Target` and `TargetType` are null and that `Wraps<T>()` is false. It should also confirm that setting `Action` leaves all three new members unchanged.

@@ -2,8 +2,9 @@
  * Pairs one domain object with an action string such as "Add", "Update" or "Delete", so that
  * callers like Memory can keep a list of pending changes. Every constructor stores its first
  * argument in a single object field. Each typed property reads that field back with an `as` cast,
- * so it returns null when the stored object is not of that type. The Action text stays writable
- * after construction, and Memory.AddMemorySegmentAction rewrites it in place.
+ * so it returns null when the stored object is not of that type. Target, TargetType and Wraps<T>
+ * let a caller find out what was stored before it picks a typed property. The Action text stays
+ * writable after construction, and Memory.AddMemorySegmentAction rewrites it in place.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Typed as object so one field can serve every constructor overload. It is readonly, so
-        /// the target cannot change after construction.
+        /// the target cannot change after construction. Target exposes it read-only.
         /// </summary>
         private readonly object _actionObject;
         private string _action = "NoAction";
@@ -21,7 +22,8 @@
         /// <summary>
         /// The compiler picks the overload from the argument's static type. An untyped null literal
         /// will not compile because more than one reference-type overload matches. A typed null is
-        /// stored, and then every property returns null.
+        /// stored, and then every property returns null, Target and TargetType included, and
+        /// Wraps<T> returns false for every T.
         /// </summary>
         public ActionObject(Role inRole, string inAction)
         {
@@ -109,8 +111,26 @@
         }
 
         /// <summary>
+        /// The wrapped object itself, or null when a typed null was passed to the constructor.
+        /// </summary>
+        public object Target
+        {
+            get { return _actionObject; }
+        }
+
+        /// <summary>
+        /// The exact run-time type of the wrapped object, or null when nothing was stored. A subclass
+        /// reports its own type here, so use Wraps<T> to ask whether a typed property will answer.
+        /// </summary>
+        public Type TargetType
+        {
+            get { return _actionObject == null ? null : _actionObject.GetType(); }
+        }
+
+        /// <summary>
         /// A read through the wrong typed property returns null rather than throwing. Callers that
-        /// dereference the result must know which type was stored.
+        /// dereference the result must know which type was stored, or check it first with
+        /// Wraps<T>.
         /// </summary>
         public Role role
         {
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Memory.AddMemorySegmentAction dereferences this property on both actions it compares, so
-        /// actions given to it must wrap a MemorySegment.
+        /// actions given to it must wrap a MemorySegment. Wraps<MemorySegment>() tells whether one
+        /// does.
         /// </summary>
         public MemorySegment memorySegment
         {
@@ -192,6 +213,15 @@
         public Product ChannelProduct
         {
             get { return _actionObject as Product; }
+        }
+
+        /// <summary>
+        /// True when the wrapped object can be read as T, that is exactly when the typed property
+        /// for T returns a non-null value. Always false when a typed null was stored.
+        /// </summary>
+        public bool Wraps<T>() where T : class
+        {
+            return _actionObject is T;
         }
     }
 }
